The five-argument and six-argument forms of SyncValueFunctionProxyWithObjectArg agree on Arg0 to Arg4, yet each spells out those arguments, their input lookup, their creation, their sync member indices and the node name in full. The input count, the lookup offset and the member numbering must agree, and today that has to be kept right twice by hand. Please have the shared part stated once, so the two forms cannot drift apart. Both class names, their type parameters, member names, input order and sync member indices must stay as they are; only where the shared members are declared may change.

The two proxies with an object first argument have the same front half. Arg0, Arg2 and Arg4 are references to object outputs, Arg1 and Arg3 are references to value outputs, and the constraints on T1 and T3 match. The longer form adds Arg5, a value output reference, and both close with a Result output. Everything said about the first five arguments is written twice, word for word.

That would be only bulky if the repeated parts were independent, but they are not. The amount added in NodeInputCount, the number of cases in GetInputInternal and the amount subtracted in its default branch are one fact in three places: five in one class, six in the other. If one of them slips, an index past the node's own inputs resolves wrongly, and nothing in the compiler objects.

The sync member numbering has the same weakness with a worse outcome. GetSyncMember maps 0 to 4 to persistent, updateOrder, EnabledField, Next and Method, then 5 to 9 to the shared arguments. Both classes carry that table, and both must also create the members in InitializeSyncMembers. Saved or synchronized data probably leans on those positions, so a reordering made in only one class would be a quiet fault.

I want one abstract class that owns Arg0 to Arg4 and all the bookkeeping that belongs to them, with the two public proxies deriving from it. Inheritance suits this code because every method concerned except GetSyncMember already works in layers: GetInputInternal asks its base first and then handles what is left of the index, NodeInputCount adds to the base count, and InitializeSyncMembers calls its base before creating its own members. One more layer follows the existing contract.

The obvious alternative is to derive the six-argument proxy from the five-argument one. That fails on the delegate: each class passes its own Func type to DataModelMethodProxy, and the two Func types have different parameter counts. It would also make the longer proxy a kind of the shorter one, which it is not. So the shared class takes the delegate as a type parameter, and each proxy supplies the Func it uses now.

That parameter needs a constraint that satisfies DataModelMethodProxy. I use Delegate, which also guarantees a reference type. The base's own constraint is probably Delegate or plain class, and either is met by this, but it has to be checked by building, since a stricter one would need repeating on the new class.

Result is tempting to move as well, since it is declared identically in both proxies. I leave it where it is. In the longer form Arg5 sits at member index 10 and Result at 11, so Arg5 comes between the shared arguments and Result. If Result moved up beside Arg4, declaration and creation order would put it ahead of Arg5. Anything that walks members from base type to derived type would then see a different sequence from the one GetSyncMember reports. With Result in the derived classes, the order remains Arg0 to Arg4, then Arg5 where present, then Result.

The members dealing with the node instance stay put too. NodeType names the closed node type of each proxy, and sharing it would take a second type parameter and generic construction of the node. That is a separate question from the argument bookkeeping, and mixing it in would make the change harder to check.

For the five-argument proxy the lookup then needs no code of its own. Take an index of 7 left over after DataModelMethodProxy has taken off its inputs. Today the switch matches no case, subtracts 5, returns null and leaves 2. In the new arrangement the same switch runs in the shared class and leaves the same 2. An index of 3 gives Arg3 in both arrangements.

The six-argument proxy is where the arithmetic changes shape, so I check it more closely. With an index of 5, the present switch returns Arg5 directly. Afterwards the shared layer finds no case for 5, reduces it to 0 and returns null, and the derived method sees 0 and returns Arg5. With an index of 7, the present code subtracts 6 and leaves 1; afterwards the shared layer leaves 2 and the derived decrement leaves 1. The count works out likewise, five from the shared layer and one from the derived class.

For sync members, each derived GetSyncMember answers only for its own positions and hands every other index to the shared table. In the six-argument form, index 9 reaches that table and yields Arg4, 10 yields Arg5 and 11 yields Result, as they do today. An index of 12 matches nothing in the derived switch, falls through to the shared one and raises the same parameterless ArgumentOutOfRangeException. In the five-argument form, 10 is Result and 11 throws.

One consequence is visible to reflection: Arg0 to Arg4, still public and under the same names, become inherited fields. Ordinary access and a normal public field lookup find them as before, but a search restricted to members declared directly on the proxy would not. Method already comes from a base type here, so the engine probably handles inherited members, though that is worth confirming. The shared class carries neither the Category nor the GenericTypes attribute, because it is not something to place as a node.

Two comments have to follow. The one saying that with five arguments Result moves to index 10 should instead say why the derived table starts there. The one comparing the longer form's numbering with the value proxy no longer describes a table that holds only two entries, so it should explain the split. The shared class also needs a warning that its order is fixed, because a change there now affects both proxies at once.

Tests should pin the contract and not the class layout. For each proxy I would walk every sync member index, compare it with the named field, and check that the first index past Result throws. I would also walk the inputs up to NodeInputCount and expect Arg0 onward in order after any inputs the base contributes, with particular attention to Arg5, since that lookup now crosses two layers. Checking that every argument and Result is non-null after initialization would cover the remaining shared step.

@@ -459,9 +459,10 @@
 	}
 }
 #endif
-[GenericTypes(GenericTypesAttribute.Group.SyncFunctions)]
-[Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T1 : unmanaged where T3 : unmanaged where TResult : unmanaged
+// The five leading arguments shared by the proxies whose first argument is an object. Derived
+// proxies add any further arguments and the result. Result is not declared here because it must
+// come after the last argument in the sync member order.
+public abstract class SyncValueFunctionProxyWithObjectArgBase<T0, T1, T2, T3, T4, TDelegate> : DataModelMethodProxy<TDelegate> where T1 : unmanaged where T3 : unmanaged where TDelegate : Delegate
 {
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
@@ -473,42 +474,9 @@
 
 	public SyncRef<INodeObjectOutput<T4>> Arg4;
 
-	public NodeValueOutput<TResult> Result;
-
-	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>);
-
-	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> TypedNodeInstance { get; private set; }
-
-	public override INode NodeInstance => TypedNodeInstance;
-
-	public override N Instantiate<N>()
-	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> syncValueFunctionProxy = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>());
-		return syncValueFunctionProxy as N;
-	}
-
-	protected override void AssociateInstanceInternal(INode node)
-	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>)?.ToString());
-	}
-
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
-
+	// Must equal the number of argument cases in GetInputInternal and the amount subtracted in its
+	// default branch.
 	public override int NodeInputCount => base.NodeInputCount + 5;
-
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -530,25 +498,11 @@
 		case 4:
 			return Arg4;
 		default:
-			// Five inputs are consumed here. For example, an index of 7 after the base becomes 2.
+			// Five inputs are consumed here, so a derived proxy sees its own first argument at
+			// index 0. For example, an index of 7 after the base becomes 2.
 			index -= 5;
 			return null;
 		}
-	}
-
-	protected override INodeOutput GetOutputInternal(ref int index)
-	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
-		{
-			return outputInternal;
-		}
-		if (index == 0)
-		{
-			return Result;
-		}
-		index--;
-		return null;
 	}
 
 	public override string NodeName => "Function Proxy";
@@ -561,10 +515,10 @@
 		Arg2 = new SyncRef<INodeObjectOutput<T2>>();
 		Arg3 = new SyncRef<INodeValueOutput<T3>>();
 		Arg4 = new SyncRef<INodeObjectOutput<T4>>();
-		Result = new NodeValueOutput<TResult>();
-	}
-
-	// With five arguments, Result moves to index 10.
+	}
+
+	// Derived proxies number their own members from 10 and pass every other index on to here.
+	// Reordering or inserting an entry shifts the members of all of them.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -579,30 +533,89 @@
 			7 => Arg2, 
 			8 => Arg3, 
 			9 => Arg4, 
-			10 => Result, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
-	}
-
-	public static SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> __New()
-	{
-		return new SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>();
 	}
 }
 [GenericTypes(GenericTypesAttribute.Group.SyncFunctions)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> : SyncValueFunctionProxyWithObjectArgBase<T0, T1, T2, T3, T4, Func<T0, T1, T2, T3, T4, TResult>> where T1 : unmanaged where T3 : unmanaged where TResult : unmanaged
 {
-	public SyncRef<INodeObjectOutput<T0>> Arg0;
-
-	public SyncRef<INodeValueOutput<T1>> Arg1;
-
-	public SyncRef<INodeObjectOutput<T2>> Arg2;
-
-	public SyncRef<INodeValueOutput<T3>> Arg3;
-
-	public SyncRef<INodeObjectOutput<T4>> Arg4;
-
+	public NodeValueOutput<TResult> Result;
+
+	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>);
+
+	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> TypedNodeInstance { get; private set; }
+
+	public override INode NodeInstance => TypedNodeInstance;
+
+	public override N Instantiate<N>()
+	{
+		if (TypedNodeInstance != null)
+		{
+			throw new InvalidOperationException("Node has already been instantiated");
+		}
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> syncValueFunctionProxy = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>());
+		return syncValueFunctionProxy as N;
+	}
+
+	protected override void AssociateInstanceInternal(INode node)
+	{
+		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> typedNodeInstance)
+		{
+			TypedNodeInstance = typedNodeInstance;
+			return;
+		}
+		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>)?.ToString());
+	}
+
+	public override void ClearInstance()
+	{
+		TypedNodeInstance = null;
+	}
+
+	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	protected override INodeOutput GetOutputInternal(ref int index)
+	{
+		INodeOutput outputInternal = base.GetOutputInternal(ref index);
+		if (outputInternal != null)
+		{
+			return outputInternal;
+		}
+		if (index == 0)
+		{
+			return Result;
+		}
+		index--;
+		return null;
+	}
+
+	protected override void InitializeSyncMembers()
+	{
+		base.InitializeSyncMembers();
+		Result = new NodeValueOutput<TResult>();
+	}
+
+	// The base covers 0 to 9, ending with Arg4, so Result follows at 10.
+	public override ISyncMember GetSyncMember(int index)
+	{
+		return index switch
+		{
+			10 => Result, 
+			_ => base.GetSyncMember(index), 
+		};
+	}
+
+	public static SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult> __New()
+	{
+		return new SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, TResult>();
+	}
+}
+[GenericTypes(GenericTypesAttribute.Group.SyncFunctions)]
+[Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
+public class SyncValueFunctionProxyWithObjectArg<T0, T1, T2, T3, T4, T5, TResult> : SyncValueFunctionProxyWithObjectArgBase<T0, T1, T2, T3, T4, Func<T0, T1, T2, T3, T4, T5, TResult>> where T1 : unmanaged where T3 : unmanaged where T5 : unmanaged where TResult : unmanaged
+{
 	public SyncRef<INodeValueOutput<T5>> Arg5;
 
 	public NodeValueOutput<TResult> Result;
@@ -638,7 +651,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	public override int NodeInputCount => base.NodeInputCount + 1;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -649,25 +662,13 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
+		// The base has already taken off Arg0 to Arg4, so index 0 here means Arg5.
+		if (index == 0)
+		{
 			return Arg5;
-		default:
-			// Six inputs are consumed here, matching NodeInputCount.
-			index -= 6;
-			return null;
-		}
+		}
+		index--;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -685,39 +686,21 @@
 		return null;
 	}
 
-	public override string NodeName => "Function Proxy";
-
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<INodeObjectOutput<T0>>();
-		Arg1 = new SyncRef<INodeValueOutput<T1>>();
-		Arg2 = new SyncRef<INodeObjectOutput<T2>>();
-		Arg3 = new SyncRef<INodeValueOutput<T3>>();
-		Arg4 = new SyncRef<INodeObjectOutput<T4>>();
 		Arg5 = new SyncRef<INodeValueOutput<T5>>();
 		Result = new NodeValueOutput<TResult>();
 	}
 
-	// Same numbering as the six-argument value proxy. The shape differs only in Arg0 being an
-	// object reference.
+	// The base covers 0 to 9, ending with Arg4. Arg5 takes 10, which puts Result at 11.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
 		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Next, 
-			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
 			10 => Arg5, 
 			11 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => base.GetSyncMember(index), 
 		};
 	}
 
